Hotkey settings cannot name the arrow keys, the numeric keypad, Pause or Scroll Lock; such names count as no key. Accept Up, Down, Left, Right, NumPad0 to NumPad9, Add, Subtract, Multiply, Divide, Decimal, Pause and Scroll (or ScrollLock), so players can pick keys their game leaves free.

KeyToVk turns one key name into a virtual-key code. After the F-key check, everything else goes to a table of names, and whatever the table does not know gives 0. The mouse buttons are there, but the arrows, the keypad, Pause and Scroll Lock are not. So "LEFT" and "NUMPAD5" both come out as 0, the same answer as a typing mistake. These are keys a player is likely to want, since letters and function keys are often taken by the game.

The digits form a run, 0x60 to 0x69, so I compute them the way the F keys are computed instead of writing ten table entries. I test for exactly seven characters with a digit at the end, not a parsed number, which keeps the accepted spellings tight: "NUMPAD5" gives 0x65 and "NUMPAD0" gives 0x60, while "NUMPAD" and "NUMPAD10" still reach the table and give 0. The other keys have no useful pattern and belong in the table, where "LEFT" becomes 0x25 and "ADD" becomes 0x6B. The keypad operators need words because a plus sign already separates the parts of a hotkey.

None of the new names starts with F, so the F-key line cannot catch them, and existing names keep their codes. One visible effect is intended: a setting that already holds one of these names and is treated as having no key today starts to take effect. The keypad digits also depend on Num Lock. With it off, Windows reports navigation keys instead, and Shift has the same effect while it is on, so a chord like Shift with NumPad5 will probably never fire. I note the Num Lock part next to the code and do not try to work around it.

A test should pin both ends of the digit run, the two near misses above, each new table name, and an old neighbour such as "MOUSE5" staying at 0x06. The wheel hotkeys are also read through MainVirtualKey, so they should probably gain the same names. Whether the settings screen checks names against a list of its own still has to be checked.

@@ -370,6 +370,10 @@
         // F1 to F24 map to 0x70 to 0x87; "F25" or a lone "F" falls through to the table and yields
         // 0.
         if (key.StartsWith("F", StringComparison.OrdinalIgnoreCase) && int.TryParse(key[1..], out var f) && f is >= 1 and <= 24) return (uint)(0x70 + f - 1);
+        // NUMPAD0 to NUMPAD9 map to 0x60 to 0x69. Windows sends these codes only while Num Lock is
+        // on; otherwise the same keys arrive as arrows, Home, End and so on.
+        if (key.Length == 7 && key.StartsWith("NUMPAD", StringComparison.Ordinal) && key[6] is >= '0' and <= '9')
+            return (uint)(0x60 + key[6] - '0');
         return key switch
         {
             "ESC" or "ESCAPE" => 0x1B,
@@ -385,6 +389,19 @@
             "MOUSE3" => 0x04,
             "MOUSE4" => 0x05,
             "MOUSE5" => 0x06,
+            "LEFT" => 0x25,
+            "UP" => 0x26,
+            "RIGHT" => 0x27,
+            "DOWN" => 0x28,
+            // Numeric keypad operators, written as words because '+' separates the parts of a
+            // hotkey.
+            "MULTIPLY" => 0x6A,
+            "ADD" => 0x6B,
+            "SUBTRACT" => 0x6D,
+            "DECIMAL" => 0x6E,
+            "DIVIDE" => 0x6F,
+            "PAUSE" => 0x13,
+            "SCROLL" or "SCROLLLOCK" => 0x91,
             _ => 0
         };
     }
